A combined package repository always passes on package keys that have no entries. When a source reports a key with an empty collection, that key ends up in the extracted browse data as an empty group, and anyone building a listing from it has to filter out packages with nothing to offer. Whoever creates the repository, by name and sources or from a configuration, should be able to choose to have such keys left out. Without that choice everything must stay as it is: same keys, same order, empty groups included, and existing construction code still compiles.

The extraction step in this class turns the handler's typed browse data into base browse data, one group per key. Its own comment states the rule: the key and the order are kept, and empty groups stay. The code agrees, because once the entries have been copied into `x.Collection`, `data.Add(x)` runs unconditionally. A key with nothing to copy therefore still yields a group, just one with an empty collection.

That is a reasonable default, since it loses nothing a source said, but it is the only behaviour on offer. Someone who uses a combined repository as a catalogue probably wants only packages that have at least one version to pick. Today they have to filter afterwards, in every place that reads the result. The copy loop is the natural spot for the choice, because it already handles each group exactly once and knows when the group is complete.

I want this to be opt-in. Dropping empty groups for everyone would be shorter, but it would change the result for existing users, and the comment shows that keeping them is deliberate. So I add a get-only boolean, `OmitEmptyGroups`, which is false unless a constructor sets it. Get-only suits it: the setting belongs to how the repository is set up, and a value that could change between two extractions would make one repository answer in two different ways.

Both existing constructors stay exactly as they are, and each gets an overload with a trailing `omitEmptyGroups` argument that chains to it. An optional parameter on the existing signatures would look neater, but it would alter those signatures for assemblies that are already compiled against them. The package repository builder creates the "Combined" kind with a configuration and an environment only; that call keeps resolving to the two-argument constructor and so keeps its empty groups. Making the option available through the stored configuration would mean touching the configuration type, which is a separate decision.

In the loop, the test sits just before the group is added: if the option is on and `x.Collection.Count` is 0, the loop moves on to the next item. I test the new collection and not the source one because its count is precisely what is about to be handed out. The cost is one small group object that is thrown away for each empty key, which does not justify a second code path.

Take a download that gives key A with versions 1.0.0 and 1.1.0, key B with no entries, and key C with 2.0.0. The present lines return three groups, A, B and C, with 2, 0 and 1 entries. With the option off, the new lines return the same three. With it on they return A and C, with 2 and 1 entries, in that order. If B is the only key in the download, the result is one empty group today and with the option off, and an empty list with it on; it is never null, because `data` is returned either way.

A key can be empty in one source and filled in another. The extraction works on a single `RepositoryBrowseDataDownload`, so the decision is made for each download separately. Leaving B out of one download does not touch a B that has entries in another, and the combined view should still show it. How the base class merges the extracted lists still has to be checked, but a missing key should be no harder for it than a source that never had that key.

One detail of construction deserves a look. The overloads assign the property after the chained constructor has finished, so during base construction it still reads false. That matters only if the base extracts browse data while it is being constructed, which I think unlikely but which should be confirmed. If it did, that first extraction would keep its empty groups; nothing would fail, but the option would come into force late.

Tests should pin the default first: through each existing constructor, `OmitEmptyGroups` is false and an empty group survives in its place. Then, through each overload with true, the A, B, C download should give A and C in order with their entries intact, and a download holding only empty groups should give an empty list. An overload called with false should match the default. The comment on the extraction method has to change as well, since its flat statement that empty groups stay would otherwise be wrong whenever the option is on.

@@ -15,6 +15,12 @@
     /// directly.
     /// </summary>
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+    /// <summary>
+    /// True if keys without any entry are left out of the extracted browse data; false, the
+    /// default, keeps them as empty groups.
+    /// </summary>
+    public bool OmitEmptyGroups { get; }
 
     /// <summary>
     /// Create an instance of the <see cref="CombinedPackageRepository"/> with the specific settings.
@@ -35,8 +41,30 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="CombinedPackageRepository"/> that can leave keys
+    /// without entries out of its browse data.
+    /// </summary>
+    /// <param name="name">Name of the repository</param>
+    /// <param name="isPublic">Defines whether the repository is accessible without authentication.</param>
+    /// <param name="sourceRepositories">Source repositories</param>
+    /// <param name="environment">Environment</param>
+    /// <param name="omitEmptyGroups">Defines whether keys without entries are left out.</param>
+    /// <exception cref="System.ArgumentException">Name is invalid</exception>
+    /// <exception cref="System.ArgumentNullException">Source repository, Signing is null</exception>
+    /// <exception cref="System.ArgumentNullException">Environment is null</exception>
+    public CombinedPackageRepository(string name,
+        bool isPublic,
+        IEnumerable<IRepository<PackageKey, SemanticVersion>> sourceRepositories,
+        IEnvironment environment,
+        bool omitEmptyGroups)
+        : this(name, isPublic, sourceRepositories, environment)
+    {
+        OmitEmptyGroups = omitEmptyGroups;
+    }
+
+    /// <summary>
     /// Copies each key's entries into a new list of base browse data, keeping the key and the
-    /// order; empty groups stay.
+    /// order. Empty groups stay, unless <see cref="OmitEmptyGroups"/> is set.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -53,6 +81,11 @@
             foreach (var packageBrowseData in item.Collection)
             {
                 x.Collection.Add(packageBrowseData);
+            }
+
+            if (OmitEmptyGroups && x.Collection.Count == 0)
+            {
+                continue;
             }
             data.Add(x);
         }
@@ -72,6 +105,21 @@
     }
 
     /// <summary>
+    /// Create an instance of the <see cref="CombinedPackageRepository"/> that can leave keys
+    /// without entries out of its browse data.
+    /// </summary>
+    /// <param name="configuration">Creation settings of the repository</param>
+    /// <param name="environment">Application global settings</param>
+    /// <param name="omitEmptyGroups">Defines whether keys without entries are left out.</param>
+    public CombinedPackageRepository(CombinedRepositoryConfiguration<PackageKey, SemanticVersion> configuration,
+        IEnvironment environment,
+        bool omitEmptyGroups)
+        : this(configuration, environment)
+    {
+        OmitEmptyGroups = omitEmptyGroups;
+    }
+
+    /// <summary>
     /// Supplies the handler that PackageHandler casts back to its concrete type.
     /// </summary>
     protected override IArtifactHandler<PackageKey, SemanticVersion> CreateArtifactHandler(IEnvironment environment) => new PackageHandler(environment);
